Connecting to a remote dispatcher only works when the host and the port are supplied separately. If someone passes the usual combined form, such as 192.168.1.20:10005, the whole text is taken as the host and the port silently falls back to 10002.

Please let the remote address carry its own port, including bracketed IPv6 addresses like [::1]:10005. A port passed separately should still take precedence, and 10002 should remain the default when neither is given. Plain host names, plain IP addresses and bare IPv6 addresses must keep working exactly as they do now.

Connect takes a remoteIp string and an optional remotePort, and hands both to a new RemoteTcpJsonConnector almost untouched. RemoteIp becomes remoteIp or "localhost" when it is null, and Port becomes remotePort or 10002 when it is null. Nothing looks inside the string, so a port written into the address is never recognised as one. The host:port form is how people commonly write an endpoint in a settings box or a configuration value, so it is a likely thing to pass here.

Take Connect("192.168.1.20:10005"). Under the present lines RemoteIp is the full text "192.168.1.20:10005" and Port is 10002. The host is not a usable name or address, and the port is not the one that was asked for. The connector probably fails to resolve or parse that host, but the failure would say nothing about the port having been ignored. With the new lines the same call gives RemoteIp "192.168.1.20" and Port 10005.

I want this to work through the existing Connect signature instead of a new method. The factory hands out the shared instance as IRemoteDispatcherClient, so consumers reach this class through an interface, and an extra public method on the class alone would be out of their reach. Teaching Connect to understand the combined form helps every caller without touching the interface or any call that works today. The alternative is to have each caller split the string before calling, which would repeat the same rules in several places and probably get IPv6 wrong in some of them.

Precedence needs a decision when both ports are present. An explicit remotePort wins, because a caller who passes that argument has stated a port directly and today it always decides the value of Port. So Connect("192.168.1.20:10005", 10007) uses host 192.168.1.20 and port 10007. The embedded port is still stripped from the host in that case, since leaving it there would keep the host unusable. The summary on Connect should state this order, because it cannot be guessed from the signature.

IPv6 is the part that a naive split on the last colon breaks. "::1" or "fe80::1" contain colons that belong to the address, and "fe80::1:1005" is itself a valid address, so its last group cannot be read as a port. I therefore split only in two situations: when the text has exactly one colon with something before it, or when it starts with a bracket and the last colon directly follows the closing bracket. "[::1]:10005" then yields host "::1" and port 10005, while "::1" and "[::1]" pass through as they are. I drop the brackets because they only exist to set the port apart. Whether the connector accepts a bare IPv6 host still has to be checked, but a bare one is already passed to it unchanged today.

Text after the colon that is not a proper port should not be half interpreted. Parsing as ushort with NumberStyles.None and the invariant culture limits the value to digits up to 65535 and refuses signs and spaces, and I reject zero separately because it is not a port one can connect to. For "myhost:abc", "myhost:" or "myhost:70000" the helper returns the address untouched with no port, so the connector receives precisely what it receives now. I prefer that to throwing a new exception from Connect, which would change how bad input surfaces to callers.

The order of operations in Connect stays the same. An open connection is closed first, then the connector is replaced, then the parameterless Connect runs. The null fallback to "localhost" is applied before the split, and that word has no colon, so Connect(null) still ends at localhost and 10002. The closing comment says that a missing port becomes 10002, which has to be reworded now that a port can come from either place, and the file header deserves a mention of the combined form too.

Tests should pin down the resulting RemoteIp and Port for a plain host, host:port, host:port with an explicit port, a null address, bare IPv6, and bracketed IPv6 with and without a port. They should also cover the malformed ports, including zero and a value above 65535, and confirm that the address reaches the connector unmodified in those cases.

@@ -1,12 +1,14 @@
 /*
  * A remote TCP client for the dispatcher, built on DispatcherJsonClient. Its constructor adds a
  * ping strategy and the decoders for task, master, live, disaster-recovery and tool message
- * bodies. Connect swaps in a plain TCP JSON connector for the given address and then calls the
- * base Connect, and pinging can be paused and resumed around other work.
+ * bodies. Connect swaps in a plain TCP JSON connector for the given address, which may carry its
+ * own port as host:port, and then calls the base Connect, and pinging can be paused and resumed
+ * around other work.
  */
 using Dispatcher.Library.Cores;
 using Dispatcher.Library.Json.Messages;
 using System;
+using System.Globalization;
 using FENTATIA.Remote.Tasks.MessageBodies;
 using FENTATIA.Remote.Masters.MessageBodies;
 using FENTATIA.Remote.Live.MessageBodies;
@@ -59,6 +61,10 @@
         /// yet.
         /// </summary>
         public string HostAddress => RemoteConnector?.HostAddress?.ToString() ?? string.Empty;
+        /// <summary>
+        /// Connects to a remote dispatcher. The address may include a port, as in "host:10002" or
+        /// "[::1]:10002"; a given remotePort takes precedence over it.
+        /// </summary>
         public void Connect(string remoteIp, int? remotePort = null)
         {
             // An open connection is closed before the connector is replaced.
@@ -67,16 +73,40 @@
                 Disconnect();
             }
 
+            (string host, int? addressPort) = SplitHostAndPort(remoteIp ?? "localhost");
+
             // Normal dispatcher connect
             Connector = new RemoteTcpJsonConnector
             {
-                RemoteIp = remoteIp ?? "localhost",
-                Port = remotePort ?? 10002,
+                RemoteIp = host,
+                Port = remotePort ?? addressPort ?? 10002,
             };
 
-            // A null remoteIp targets localhost and a missing port becomes 10002; the
-            // parameterless base Connect then opens the connector just assigned.
+            // A null remoteIp targets localhost, and the port becomes 10002 when neither the
+            // argument nor the address gives one; the parameterless base Connect then opens the
+            // connector just assigned.
             Connect();
+        }
+
+        // Returns the address unchanged and no port unless it ends in a valid port.
+        private static (string Host, int? Port) SplitHostAndPort(string address)
+        {
+            // A bare IPv6 address has several colons, so its port is only recognised after brackets.
+            int colon = address.LastIndexOf(':');
+            bool isBracketed = colon > 2 && address[0] == '[' && address[colon - 1] == ']';
+            bool hasSingleColon = colon > 0 && address.IndexOf(':') == colon;
+            if (!isBracketed && !hasSingleColon)
+            {
+                return (address, null);
+            }
+
+            if (!ushort.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ushort port) || port == 0)
+            {
+                return (address, null);
+            }
+
+            string host = isBracketed ? address.Substring(1, colon - 2) : address.Substring(0, colon);
+            return (host, port);
         }
     }
 }
